When the terminal address settings can't be used, a Moneris transaction still goes ahead. A missing or unreadable TerminalIP is passed to the socket layer as the host name "NOT FOUND" or "ERR". A bad TerminalPort comes back as a bare number-format error. The transaction should be refused before any connection attempt, with a 3001 reply that says which setting is wrong and why.

Today `process` reads TerminalIP and TerminalPort through `GetMonerisConfig` and uses the results as they are. That method does not signal failure with an exception or null. It returns the text "ERR" when the file can't be loaded and "NOT FOUND" when the node is missing. Nothing in `process` checks for those strings. The IP string goes straight into `EquinoxSocket_Client.Exchange` as a host name, so a missing TerminalIP with a valid port probably ends in a DNS or socket failure against a host literally called "NOT FOUND". The port string goes to `int.Parse`, and the existing comment admits this only works by accident: a sentinel fails the parse, and the catch answers 3001 with "Terminal communication failed: Input string was not in a correct format." Either way the operator gets an error that blames communication, not configuration. A port that parses but is out of range, such as 0 or 70000, is also passed on and probably fails somewhere inside the socket code.

I want the configuration checked before `Exchange` is called. I will add a small private helper that takes a setting name and its value. It returns a short reason when the value is "ERR", "NOT FOUND" or blank, and null when the value is usable. In `process` I check the IP first, then the port. If both pass, I parse the port with `int.TryParse` and require it to lie in 1 to 65535. Any problem is logged and answered with code 3001 and the text "Terminal configuration invalid: " plus the reason, and the method returns without connecting. I could instead make `GetMonerisConfig` throw or return null. But the CTIS functions, the Equinox serial code and the NMI client all call it and rely on its sentinel strings, so the fix belongs in `process`.

The check stays inside the existing try. A config file without a CTIS root still makes `GetMonerisConfig` throw, and the catch still answers 3001 as before. `int.TryParse` uses the same default number style as `int.Parse`, so a port written with surrounding whitespace is still accepted. The comment about int.Parse becomes false and is replaced by one that explains the early refusal. The reply code for these failures stays 3001, and only the message text changes. Successful transactions and genuine connection failures keep their current replies.

Two examples show the difference. First, suppose TerminalIP is missing and TerminalPort is "9001". Today `Exchange("NOT FOUND", 9001, ...)` runs and probably fails with a resolver message. With the new lines the reply is 3001 with "Terminal configuration invalid: TerminalIP is missing from config.xml" and no socket is opened. Second, suppose TerminalIP is valid and TerminalPort is "70000". Today the parse succeeds and the connection attempt fails further in. With the new lines the reply is 3001 with "Terminal configuration invalid: TerminalPort 70000 is not a valid port".

A test should cover each sentinel for each setting, a blank value, ports 0, 1, 65535 and 65536, and a non-numeric port. For every refused case it should assert that `Exchange` is never reached.

@@ -70,6 +70,24 @@
             WinLog.WriteWarning("Cannot find " + key + " in config.xml");
         }
 
+        // Tells why a terminal setting read by GetMonerisConfig can't be used; null when it can.
+        private static string CheckTerminalSetting(string nodename, string value)
+        {
+            if ("ERR" == value)
+            {
+                return "config.xml could not be read for " + nodename;
+            }
+            if ("NOT FOUND" == value)
+            {
+                return nodename + " is missing from config.xml";
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return nodename + " is empty in config.xml";
+            }
+            return null;
+        }
+
         public static void process(inJson inPar)
         {
             if (null == inPar.cmder)
@@ -81,9 +99,21 @@
             try
             {
                 string ip = GetMonerisConfig(CTISFunctions.ConfigFile, "TerminalIP");
-                // A TerminalPort that reads ERR or NOT FOUND fails int.Parse; the catch then
-                // answers 3001.
-                int port = int.Parse(GetMonerisConfig(CTISFunctions.ConfigFile, "TerminalPort"));
+                string portText = GetMonerisConfig(CTISFunctions.ConfigFile, "TerminalPort");
+                // The ERR and NOT FOUND answers of GetMonerisConfig are not an address; refuse
+                // them, and any port outside 1-65535, before a connection is tried.
+                string problem = CheckTerminalSetting("TerminalIP", ip) ?? CheckTerminalSetting("TerminalPort", portText);
+                int port = 0;
+                if (null == problem && (!int.TryParse(portText, out port) || port < 1 || port > 65535))
+                {
+                    problem = "TerminalPort " + portText + " is not a valid port";
+                }
+                if (null != problem)
+                {
+                    WinLog.WriteErrorLog("Moneris configuration error: " + problem);
+                    ServiceResponse.SendResult(inPar.Type, inPar.Command, inPar.POSModel, inPar.CustomParam, "3001", "Terminal configuration invalid: " + problem);
+                    return;
+                }
                 // NullValueHandling.Ignore leaves unset Commander fields out of the JSON instead
                 // of sending them as null.
                 string request = JsonConvert.SerializeObject(inPar.cmder, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
